When a small multi-hanger is split into single hangers, an error on one MEP costs the whole point. Hangers already made for earlier MEPs stay out of the returned result, and later MEPs are never tried. The only trace is a log entry that does not say which MEP was at fault.

When placing hangers along a run, one bad MEP should cost only its own hanger. The others at that point should be placed and returned, and the log should name the failing MEP and the point. Code that calls PlaceHanger directly must keep getting the exception as today.

PlaceHanger handles a small multi-hanger by splitting it. When the settings are MultiHangerSettings and the number of MepIds is at most Rule.MinNumberOfRun, it loops over the elements, finds a condition for each one's size, generates settings from it and calls itself for that single element. Each nested result is added to a local list, which is returned only once the loop has finished.

Nothing inside that loop catches anything. If reading a size, matching a condition, generating settings or the nested placement throws, the exception leaves PlaceHanger and the local list goes with it. In PlaceHangers the call sits inside an AddRange, so nothing from that point reaches the run's result. The catch there logs the exception and the loop moves on to the next point.

This is worse than a missing hanger. The nested calls made before the failure have already returned, so their hangers have been created, yet the returned list does not mention them. Anything downstream that works from the returned list will probably pass over them. The MEPs after the bad one are not tried at all, even though each gets its own generated settings.

Take a point with three MEPs, A, B and C, and a MinNumberOfRun of 3. The test is a less-than-or-equal, so three MEPs are split. Say all three sizes match a condition and the nested call for B throws. Today A's hanger is created, B throws, C is never reached, and the point adds zero hangers to the result. With the new behaviour A and C are both returned, so the point adds two, and one log entry concerns B.

The natural place for the boundary is therefore around each MEP inside the split. I considered handing the partial list out through the exception, or letting PlaceHangers own the list and pass it down. Either would save A, but neither would get C placed, because the loop would still end at B. Catching per MEP solves both halves.

What I do not want is to swallow exceptions for everyone. PlaceHanger is also called directly by the quick placement command, the multi-trade command and the hanger manager. Those callers get the exception today and may depend on it, perhaps to abandon a transaction. So containment is something the caller asks for: an optional trailing callback, onMepFailure, receives the element and the exception. It defaults to null, so existing calls with four to six arguments compile as they are.

With no callback, the exception should travel exactly as it does now. An exception filter expresses that well: the catch applies only when onMepFailure is not null, so otherwise the exception is never caught in the split and its stack is untouched. A plain catch with a rethrow would also work, but it adds a step that does nothing for these callers.

I move the split out of PlaceHanger into PlaceSplitHangers, with the work for one MEP in PlaceSplitHanger. The try block then wraps a single call, and the boundary is easy to read. Reloading the elements when MepIds and galrinix differ in count stays ahead of the loop, with the same comparison. An unmatched size still yields no hanger and no report: it is not a failure, and reporting it would be a different request.

The nested call passes the callback on by name, so runDirection and toRefreshAttachment stay at their defaults, as they are now. If generated settings ever led to another split, that inner split would contain its own failures in the same way. Each exception is reported once, because the inner level consumes it before the outer one can see it.

PlaceHangers supplies a callback that goes to LogMepFailure. It wraps the original exception in an InvalidOperationException whose message gives the point and the MEP's unique id, then hands it to the same Log.Instance.Error call the file already uses. The original is kept as the inner exception. I should check that the logger writes inner exceptions out; it probably does if it prints the exception in full.

The callback must not itself throw, or it would undo the containment and send the whole point back to the outer catch. An id whose element cannot be loaded may leave a null in the reloaded list, and an element may have become invalid by the time its failure is reported. Reading UniqueId would fail in both cases, so the message checks for null and for IsValidObject first and falls back to a fixed text.

The outer catch in PlaceHangers stays and still has work to do. Cloning the settings, reassigning MepIds and everything outside the split can fail for the point as a whole, and those errors are logged unwrapped as before. The file header describes error handling per point only, so it needs to describe both levels.

One limit remains. If creating B's hanger fails halfway, whatever it left in the document is not cleaned up, and that is equally so today. A sub-transaction per MEP could undo it, but that depends on how the surrounding transactions are opened, which still has to be checked, so I leave it out. I would also confirm that generating settings for one condition leaves the shared multi-hanger settings unchanged, since the loop now goes on after a failure there.

A test should place a run with one point and three MEPs whose second one throws, and expect two hangers in MEP order and one logged error naming the second MEP. A second case should call PlaceHanger directly with the same data and no callback, and expect the original exception type. A third should make all three fail: that point then returns nothing, three errors are logged, and a following healthy point is still placed.

@@ -4,8 +4,10 @@
  * transform, removes duplicates, and then calls PlaceHanger. PlaceHanger resolves the hanger and
  * MEP documents and refreshes snapping. It then takes one of two paths. A small multi-hanger is
  * split into one recursive call per MEP. Otherwise it builds an aligned transform, prunes the
- * stored direction data and creates one hanger. An error at one point is logged and the loop goes
- * on, so the result holds only the hangers that were created.
+ * stored direction data and creates one hanger. When PlaceHangers runs into an error on one MEP of
+ * a split, it logs the error and the other MEPs at that point still get their hangers. Any other
+ * error at a point is logged and the loop goes on with the next point. Code that calls PlaceHanger
+ * directly gets the exception of a failing MEP, unless it passes a failure callback.
  */
 using Autodesk.Revit.DB;
 using DirectShapeControl.Model;
@@ -48,8 +50,14 @@
         /// one-element list and leaves runDirection at default, so the nested call skips direction
         /// pruning.
         /// </summary>
+        /// <param name="onMepFailure">
+        /// Called with the MEP and the exception when one MEP of a split multi-hanger fails; the
+        /// remaining MEPs are then still placed. When it is null, the exception is thrown to the
+        /// caller. Errors outside a split are always thrown.
+        /// </param>
         internal static List<IPlacedHanger> PlaceHanger(Document doc, XYZ point, HangerSettings properties,
-            List<Element> galrinix, Vector3 runDirection = default, bool toRefreshAttachment = false)
+            List<Element> galrinix, Vector3 runDirection = default, bool toRefreshAttachment = false,
+            Action<Element, Exception> onMepFailure = null)
         {
             List<IPlacedHanger> placedHangers = new List<IPlacedHanger>();
 
@@ -69,27 +77,8 @@
             // size.
             if (properties is MultiHangerSettings multiHangerSettings && multiHangerSettings.MepIds.Count <= multiHangerSettings.Rule.MinNumberOfRun)
             {
-                // For MultiHanger settings optimization
-                if (properties.MepIds.Count != galrinix.Count)
-                {
-                    // The elements are reloaded from the ids so that the loop goes over exactly
-                    // the GalriNix the settings now refer to.
-                    galrinix = properties.MepIds.Select(mepId => documentInfo.MepDocument.GetElement(mepId)).ToList();
-                }
-                foreach (var mep in galrinix)
-                {
-                    // Each MEP is matched on its own main primary size only. A MEP whose size fits
-                    // no condition is skipped and yields no hanger.
-                    var condition = multiHangerSettings.GetCorrectCondition(new List<MepSize> { MepUtils.GetMainPrimaryMepSize(mep) });
-                    if (condition == null)
-                    {
-                        continue;
-                    }
-                    var generatedSettings = multiHangerSettings.GenerateNewSettingsByCondition(condition);
-                    // The nested call receives the hanger document as its doc and places hangers
-                    // for this one MEP with the generated settings.
-                    placedHangers.AddRange(PlaceHanger(documentInfo.HangerDocument, point, generatedSettings, new List<Element> { mep }));
-                }
+                placedHangers.AddRange(PlaceSplitHangers(documentInfo, point, multiHangerSettings,
+                    galrinix, onMepFailure));
             }
             else
             {
@@ -143,6 +132,73 @@
             return placedHangers;
         }
 
+        /// <summary>
+        /// Places single hangers for the MEPs of a multi-hanger that is too small for its rule.
+        /// With a failure callback, a failing MEP costs only its own hanger. Without one, the first
+        /// failure ends the split and is thrown to the caller.
+        /// </summary>
+        private static List<IPlacedHanger> PlaceSplitHangers(HangerDocumentInfo documentInfo, XYZ point,
+            MultiHangerSettings multiHangerSettings, List<Element> galrinix,
+            Action<Element, Exception> onMepFailure)
+        {
+            List<IPlacedHanger> placedHangers = new List<IPlacedHanger>();
+
+            // For MultiHanger settings optimization
+            if (multiHangerSettings.MepIds.Count != galrinix.Count)
+            {
+                // The elements are reloaded from the ids so that the loop goes over exactly
+                // the GalriNix the settings now refer to.
+                galrinix = multiHangerSettings.MepIds.Select(mepId => documentInfo.MepDocument.GetElement(mepId)).ToList();
+            }
+
+            foreach (var mep in galrinix)
+            {
+                try
+                {
+                    placedHangers.AddRange(PlaceSplitHanger(documentInfo, point, multiHangerSettings, mep, onMepFailure));
+                }
+                // The filter leaves the exception uncaught when the caller gave no callback.
+                catch (Exception e) when (onMepFailure != null)
+                {
+                    onMepFailure(mep, e);
+                }
+            }
+
+            return placedHangers;
+        }
+
+        /// <summary>
+        /// Places the hanger for one MEP of a split multi-hanger. Returns an empty list when the
+        /// size of the MEP fits no condition.
+        /// </summary>
+        private static List<IPlacedHanger> PlaceSplitHanger(HangerDocumentInfo documentInfo, XYZ point,
+            MultiHangerSettings multiHangerSettings, Element mep, Action<Element, Exception> onMepFailure)
+        {
+            // Each MEP is matched on its own main primary size only.
+            var condition = multiHangerSettings.GetCorrectCondition(new List<MepSize> { MepUtils.GetMainPrimaryMepSize(mep) });
+            if (condition == null)
+            {
+                return new List<IPlacedHanger>();
+            }
+
+            var generatedSettings = multiHangerSettings.GenerateNewSettingsByCondition(condition);
+            // The nested call receives the hanger document as its doc and places hangers
+            // for this one MEP with the generated settings.
+            return PlaceHanger(documentInfo.HangerDocument, point, generatedSettings,
+                new List<Element> { mep }, onMepFailure: onMepFailure);
+        }
+
+        /// <summary>
+        /// Logs the failure of one MEP together with the point it was meant to be hung at.
+        /// </summary>
+        private static void LogMepFailure(XYZ point, Element mep, Exception error)
+        {
+            // The element may be missing or no longer valid, and reading its id must not throw here.
+            var mepId = mep != null && mep.IsValidObject ? mep.UniqueId : "(not available)";
+            Log.Instance.Error(new InvalidOperationException(
+                $"Placing a hanger at {point} for MEP {mepId} failed.", error));
+        }
+
         internal override List<IPlacedHanger> PlaceHangers(IHangerRun run, List<XYZ> points)
         {
             List<IPlacedHanger> placedHangers = new List<IPlacedHanger>();
@@ -174,11 +230,15 @@
                         // toRefreshAttachment keeps its default of false.
                         placedHangers.AddRange(PlaceHanger(
                             documentInfo.HangerDocument, point, hangerSettingSingleRun,
-                            galrinix, run.Direction));
+                            galrinix, run.Direction,
+                            // Keeps the other hangers of a split when one of its MEPs fails.
+                            onMepFailure: (mep, error) => LogMepFailure(point, mep, error)));
                     }
                 }
                 catch (Exception e)
                 {
+                    // Only errors that concern the point as a whole arrive here. A failing MEP of a
+                    // split multi-hanger is already logged by LogMepFailure.
                     Log.Instance.Error(e);
                 }
             }
